In the avatar options screen, the color, dress and flag choosers write every pick into the player's profile while the user is still browsing. Cancel only writes the old value back, and a cancelled flag still leaves the player data marked as not saved online. Browsing should only preview. The profile should change when the user confirms with Okay, or leaves the screen with a chooser still open, as now. Cancel should leave it untouched. The color chooser should open on the color the skier is wearing, and reloading settings should restart an open chooser from the reloaded values.

The three choosers on this screen share one awkward habit: they treat the profile as scratch space. While the color chooser is open, each change of the wheel goes through ApplyColor, which calls SaveColor before it recolors the skier. Holding the mouse over a flag assigns Player.Location on the current profile and sets Player.OnlineSaved to false. SetDress calls SaveIndex before it updates the customizers.

Cancel is built on top of that as a second write. CloseChooser calls ApplyColor with savedColor, assigns savedLocation back to the player, or calls SetDress with savedDressIndex. The values come back, but the side effects do not. Nothing in the flag branch restores OnlineSaved, so a player who looks at flags and backs out still ends up marked as having unsaved data.

Take a player whose Location is 3 and who has already been saved online. They open the flag chooser, press on the flag with id 7 and click Cancel. Today Location becomes 7 and OnlineSaved becomes false at the press; Cancel sets Location to 3 and leaves OnlineSaved false. With the new behavior the press only sets chosenLocation to 7, the profile holds 3 throughout, and Cancel touches neither property. Okay instead stores 7 and sets OnlineSaved to false once.

There is also a window in the middle. If anything else saves the profile while a chooser is open, the unconfirmed pick goes with it, and a crash at that moment would make it stick. I have not checked whether such a save happens in practice, but a preview should not depend on the answer.

The cause is that showing and storing are one operation, so I separate them. ApplyColor is public, so it keeps its contract of storing and showing, and the showing half becomes a private PreviewColor that the wheel and Cancel use. SetDress is private, so it can simply stop storing; confirming the dress chooser calls SaveIndex instead. The flag has nothing to show on the skier, so it only needs a pending value.

The smaller alternative is to remember OnlineSaved as well and put it back on Cancel. I reject it because it restores one more side effect without stopping the writes. It could also hide a genuine change: if something else marks the player as unsaved while the chooser is open, restoring the old mark would lose that. Not writing until Okay has no such race.

For the flag, the pending value replaces the backup. savedLocation exists only so that Cancel can undo, and with nothing to undo it has no purpose, so chosenLocation takes its place and starts as the profile's location. The highlight logic in OnUpdate then compares against chosenLocation. That matters for a press that lands between flags: every entry is dimmed first, and the pending one must be the entry that gets its full alpha back, not the one still in the profile.

CloseChooser now branches on the chooser first and on cancel second, which puts the two outcomes side by side. For a dress, opening at index 2 and picking 5 shows 5 on the skier; Cancel shows 2 again without storing, and Okay stores 5. For a color, Cancel previews savedColor and Okay applies chosenColor. I also clear activeChooser on closing, so a non-null value means that a chooser is open, and the guard at the top accepts null.

Leaving the screen with a chooser still open needs care, because today the last pick survives that. OnExit already writes dressColor1, dressColor2 and dressIndex, and previews keep those fields current, so colors and dress survive without further work. The flag would be lost, so OnExit stores chosenLocation when the flag chooser is the active one. It then clears activeChooser, so a later visit cannot mistake an old chooser for an open one.

SaveLocation writes only when the value differs. Today, pressing on the flag that is already set still marks the player as unsaved; afterwards, confirming the same flag does nothing. That is a small visible difference, but it follows from the same idea: only a confirmed change should count as one.

Opening the color chooser currently reads the color again through LoadColor rather than using what the skier wears. While every preview is stored, the two normally agree. Once previews stay out of the profile, and for a profile with no stored color, the setting is the wrong source: LoadColor probably has to invent a value there, so Cancel could put back a color the user never had. Starting from dressColor1 or dressColor2 gives the wheel and savedColor exactly the displayed color.

ReloadSettings is the remaining case. A reload during browsing used to find the pick in the profile, whereas now it finds the last confirmed value, so the highlight and the skier could disagree. Worse, if the profile itself has changed, Okay would store a flag carried over from the previous one. I move the start-up part of ShowCanvas into StartChooser and run it again after a reload if a chooser is open. The unconfirmed pick is dropped and the chooser continues from the reloaded values, for Cancel as well. Whether every profile switch reaches ReloadSettings still has to be checked.

The rest of the program should notice little. One caller opens this screen as a sub-screen and another checks whether the previous state was an AvatarOptions, and neither depends on when picks are stored. ShowCanvas keeps its signature and stays virtual, so an override that calls the base version still works. An override that reads Player.Location during browsing would now see the confirmed flag; that is worth a quick check.

Tests should pin down the profile rather than the pixels. For each chooser: after a pick the stored value is unchanged, after Cancel both the value and the online marker are as before, and after Okay the new value is stored. Beyond that, leaving with the flag chooser open should store the pending flag, confirming an unchanged flag should leave OnlineSaved alone, and a reload with a chooser open should make both Cancel and Okay work from the reloaded value. A direct call to ApplyColor should still store the color.

@@ -233,7 +233,7 @@
         /// <summary>
         /// The last selected flag.
         /// </summary>
-        private int savedLocation;
+        private int chosenLocation;
 
         /// <summary>
         /// The profile manager.
@@ -330,6 +330,12 @@
         public override void OnExit()
         {
             Magic.Game.Common.Profile.XmlProfile profile = ServiceLocator.Get<ProfileManager>().GetCurrentProfile();
+            if (activeChooser != null && activeChooser == CanvasFlagChooser)
+            {
+                SaveLocation(chosenLocation);
+            }
+
+            activeChooser = null;
             SaveColor(DressColor1Key, dressColor1);
             SaveColor(DressColor2Key, dressColor2);
             string value;
@@ -469,7 +475,7 @@
                     if (chosenColor != color)
                     {
                         chosenColor = color;
-                        ApplyColor(activeColorSetting, chosenColor);
+                        PreviewColor(activeColorSetting, chosenColor);
                     }
                 }
                 else if (CanvasFlagChooser.isVisible && Input.GetMouseButton(0))
@@ -478,7 +484,7 @@
                     FlagEntry flagEntry = this.flags[0];
                     foreach (FlagEntry current in this.flags)
                     {
-                        if (current.Location.Id == this.ProfileService.GetCurrentProfile().Player.Location)
+                        if (current.Location.Id == chosenLocation)
                         {
                             flagEntry = current;
                         }
@@ -487,8 +493,7 @@
                         {
                             flag = true;
                             current.SetSelected(true);
-                            this.ProfileService.GetCurrentProfile().Player.Location = current.Location.Id;
-                            this.ProfileService.GetCurrentProfile().Player.OnlineSaved = false;
+                            chosenLocation = current.Location.Id;
                         }
                         else
                         {
@@ -498,7 +503,7 @@
 
                     if (!flag)
                     {
-                        flagEntry.Image.tintColor.a = ((flagEntry.Location.Id != ProfileService.GetCurrentProfile().Player.Location) ? 0.3f : 1f);
+                        flagEntry.Image.tintColor.a = ((flagEntry.Location.Id != chosenLocation) ? 0.3f : 1f);
                     }
                 }
                 else if (CanvasDressChooser.isVisible && Input.GetMouseButton(0))
@@ -659,7 +664,20 @@
             if (canvas == CanvasColorChooser)
             {
                 activeColorSetting = ((button == ButtonColor1) ? DressColor1Key : DressColor2Key);
-                Color color = LoadColor(activeColorSetting);
+            }
+
+            StartChooser(canvas);
+        }
+
+        /// <summary>
+        /// Initializes a chooser with the current values and discards any choice that has not been confirmed.
+        /// </summary>
+        /// <param name="canvas">The chooser control.</param>
+        private void StartChooser(Canvas canvas)
+        {
+            if (canvas == CanvasColorChooser)
+            {
+                Color color = ((activeColorSetting == DressColor1Key) ? dressColor1 : dressColor2);
                 savedColor = color;
                 chosenColor = color;
                 colorWheel.SelectedColor = color;
@@ -667,7 +685,7 @@
             else if (canvas == CanvasFlagChooser)
             {
                 Magic.Game.Common.Profile.XmlProfile xmlProfile = ServiceLocator.Get<ProfileManager>().GetCurrentProfile();
-                savedLocation = xmlProfile.Player.Location;
+                chosenLocation = xmlProfile.Player.Location;
                 foreach (FlagEntry current in this.flags)
                 {
                     if (current.Location.Id == xmlProfile.Player.Location)
@@ -703,6 +721,19 @@
             if (dressCustomizers != null)
             {
                 SaveColor(type, color);
+                PreviewColor(type, color);
+            }
+        }
+
+        /// <summary>
+        /// Shows a dress color on the skier without saving it to the profile.
+        /// </summary>
+        /// <param name="type">The type, which can either be color 1 or color 2.</param>
+        /// <param name="color">The new color.</param>
+        private void PreviewColor(string type, Color color)
+        {
+            if (dressCustomizers != null)
+            {
                 DressCustomizer[] customizers = dressCustomizers;
                 for (int i = 0; i < customizers.Length; i++)
                 {
@@ -742,33 +773,52 @@
             }
 
             ShowSelection();
-        }
-
+            if (activeChooser != null)
+            {
+                StartChooser(activeChooser);
+            }
+        }
+
+        /// <summary>
+        /// Closes the active chooser. The profile is only changed when the choice is confirmed.
+        /// </summary>
+        /// <param name="cancel">If set to true, the choice is discarded; otherwise it is saved.</param>
         private void CloseChooser(bool cancel)
         {
-            if (activeChooser == CanvasMain)
+            if (activeChooser == null || activeChooser == CanvasMain)
             {
                 return;
             }
 
-            if (cancel)
-            {
-                if (activeChooser == CanvasColorChooser)
-                {
-                    ApplyColor(activeColorSetting, savedColor);
-                }
-                else if (activeChooser == CanvasFlagChooser)
-                {
-                    Magic.Game.Common.Profile.XmlProfile xmlProfile = ServiceLocator.Get<ProfileManager>().GetCurrentProfile();
-                    xmlProfile.Player.Location = savedLocation;
-                }
-                else if (activeChooser == CanvasDressChooser)
+            if (activeChooser == CanvasColorChooser)
+            {
+                if (cancel)
+                {
+                    PreviewColor(activeColorSetting, savedColor);
+                }
+                else
+                {
+                    ApplyColor(activeColorSetting, chosenColor);
+                }
+            }
+            else if (activeChooser == CanvasDressChooser)
+            {
+                if (cancel)
                 {
                     SetDress(savedDressIndex);
                 }
+                else
+                {
+                    SaveIndex(DressSettingKey, dressIndex);
+                }
+            }
+            else if (activeChooser == CanvasFlagChooser && !cancel)
+            {
+                SaveLocation(chosenLocation);
             }
 
             activeChooser.isVisible = false;
+            activeChooser = null;
             CanvasMain.isVisible = true;
             ShowMenuBar(false);
             ShowSelection();
@@ -942,7 +992,6 @@
             if (dressCustomizers != null)
             {
                 dressIndex = index;
-                SaveIndex(DressSettingKey, index);
                 DressCustomizer[] customizers = dressCustomizers;
                 for (int i = 0; i < customizers.Length; i++)
                 {
@@ -1018,6 +1067,20 @@
             }
         }
 
+        /// <summary>
+        /// Saves the chosen flag location to the profile XML.
+        /// </summary>
+        /// <param name="location">The location id.</param>
+        private void SaveLocation(int location)
+        {
+            Magic.Game.Common.Profile.XmlProfile xmlProfile = ServiceLocator.Get<ProfileManager>().GetCurrentProfile();
+            if (xmlProfile.Player.Location != location)
+            {
+                xmlProfile.Player.Location = location;
+                xmlProfile.Player.OnlineSaved = false;
+            }
+        }
+
         private void OnColorButtonClick(Button button)
         {
             ShowCanvas(CanvasColorChooser, button);
